Survey grids are flown at one fixed altitude relative to home. Over hilly ground the aircraft's real height above the terrain therefore changes along each lane. Image scale, overlap and camera trigger spacing all drift with it, and low ground clearance over rising terrain becomes a real risk. Users want an opt-in mode in which each survey waypoint is raised or lowered by the local terrain height. The aircraft then holds the requested survey altitude above the ground. The footprint preview should reflect that mode as well. With the option off, missions must come out exactly as they do today.

Today `Update` builds the grid with every point at `Altitude`, relative to home. `GenerateWaypoints` copies `item.Alt` straight into each WAYPOINT command for the "S", "E", "SM" and "ME" tags. The footprint code in `Update` already looks up terrain with `Utilities.srtm.getAltitude(item.Lat, item.Lng, 16).alt` and takes the home altitude from `MainView.Mission.HomePosition.alt`. It does this because it has to work out the true height above ground, `(item.Alt + srtmhome) - srtm`. So the file already knows the ground under each point, yet it never acts on that knowledge when it emits waypoints. The camera settings from `UpdateCameraSettings` assume a single altitude, so any terrain variation breaks the overlap the user planned.

I want an opt-in boolean field next to the other survey settings, defaulting to false. When it is set, the commanded altitude at a grid point becomes `item.Alt + (srtm - srtmhome)`. The aircraft then flies `Altitude` above the terrain at that point, still expressed relative to home as the rest of the mission expects. I keep that calculation in one small private helper. It returns `item.Alt` untouched when the option is off, so the four nav cases in the switch only swap `item.Alt` for a local value computed once per point.

I do not change the grid points themselves in `Update`. The duplicate check in `GenerateWaypoints` compares raw `Lat`, `Lng` and `Alt` against `lastwp`. The trigger commands also reuse `lastwp` positions. Rewriting the stored grid would shift both, and it would also make the footprint maths count terrain twice. Adjusting the altitude only at the point where commands are emitted leaves the grid's meaning, and its tags, as they are. The DO_SET_CAM_TRIGG_DIST commands keep `lastwp.Alt` or `Grid[0].Alt`. That altitude is not what the autopilot flies to, so it does not need terrain correction.

The footprint preview has to agree with what will be flown. With the option on, the absolute altitude over a point is `item.Alt + srtm`, so the height above terrain is just `item.Alt`, and the footprint centre should be lifted by `srtm` rather than `srtmhome`. I use a ternary in both places and extend the existing comment about height above terrain so it stays true for both modes.

Here is a worked example with home at 50 m and `Altitude` 100. Over terrain at 30 m, the present code commands 100 and the camera sits 120 m above ground. With the option on it commands 80, and the camera sits 100 m above ground. Over terrain at 90 m, the present code leaves only 60 m of clearance, while the new mode commands 140 and again holds 100 m. With the option off, both examples produce the same commands as today.

There are some edge cases. If the terrain lookup has no data for an area, the adjustment could pull waypoints toward the home altitude or below it. How the terrain service reports missing tiles still has to be checked, and users should only enable this where terrain data exists. The lookup now runs once per grid point that passes the duplicate check when the option is on, including points that emit no nav waypoint. That is the same order of work `Update` already does for footprints, so it is acceptable. `GenerateWaypoints` turns `CalculateFootPrints` off for its own `Update` call, but the new option is separate from it and needs no such handling.

A test should pin two things down. First, with the option off, the command list matches what is produced today, including the speed command and the trigger commands. Second, with the option on and known terrain values, each WAYPOINT altitude equals grid altitude plus terrain minus home, while the trigger command altitudes are unchanged. A footprint check over sloped terrain should show polygons of constant size when the option is on.

Nothing else in the class needs to change. `Bounds`, `Grid`, the start point logic and the saved fields keep their meaning. The new field defaults to false, so existing callers and stored missions behave the same.

@@ -33,6 +33,9 @@
 
         public double Airspeed = 18;
 
+        //When true each survey waypoint is raised or lowered by the terrain height relative to home so the aircraft holds Altitude above the ground
+        public bool TerrainFollow = false;
+
         public bool CalculateFootPrints = false; //For Each Photo in mission plan calculate a visual footpring on the map
 
         public List<GMap.NET.WindowsForms.GMapPolygon> FootPrints = new List<GMap.NET.WindowsForms.GMapPolygon>();
@@ -121,14 +124,17 @@
                         {
                             double fovh = 0, fovv = 0;
                             // Grid altitudes are relative to home, so height above terrain is Alt
-                            // + home - terrain. For example, 100 + 50 - 30 gives 120.
-                            Camera.getFOV((item.Alt + srtmhome) - srtm, ref fovh, ref fovv);
+                            // + home - terrain. For example, 100 + 50 - 30 gives 120. With
+                            // TerrainFollow the waypoint is lifted by terrain - home, so the
+                            // height above terrain is Alt itself.
+                            double agl = TerrainFollow ? item.Alt : (item.Alt + srtmhome) - srtm;
+                            Camera.getFOV(agl, ref fovh, ref fovv);
 
                             double fovh_deg = 0, fovv_deg = 0;
                             Camera.getFOVangle(ref fovh_deg, ref fovv_deg);
 
                             PointLatLngAlt center = new PointLatLngAlt(item); 
-                            center.Alt += srtmhome; 
+                            center.Alt += TerrainFollow ? srtm : srtmhome; 
                             
                             List<PointLatLngAlt> footprint = ImageProjection.calc(center, 0, 0, Angle, fovh_deg, fovv_deg);
                             GMapPolygon footprintpoly = new GMapPolygon(new List<PointLatLng> { footprint[0], footprint[1], footprint[2], footprint[3] }, i.ToString());
@@ -146,6 +152,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Altitude to command at a grid point, relative to home. With TerrainFollow the grid
+        /// altitude is shifted by the terrain height under the point minus the home altitude.
+        /// </summary>
+        private double CommandAltitude(PointLatLngAlt item)
+        {
+            if (TerrainFollow is false)
+            { return item.Alt; }
+
+            double srtm = Utilities.srtm.getAltitude(item.Lat, item.Lng, 16).alt;
+            double srtmhome = MainView.Mission.HomePosition.alt;
+            return item.Alt + (srtm - srtmhome);
+        }
+
         public void UpdateCameraSettings()
         {
             Camera.DoCalcCamera(Altitude, ref TrigDist, ref Spacing);
@@ -193,16 +213,19 @@
                 // lastwp starts at Zero, so a first point at 0,0,0 is skipped too.
                 if (item.Lat != lastwp.Lat || item.Lng != lastwp.Lng || item.Alt != lastwp.Alt)
                 {
+                    // Navigation altitude, terrain adjusted when TerrainFollow is set
+                    double alt = CommandAltitude(item);
+
                     switch (item.Tag)
                     {
                         // Camera Logic
                         case "M":
                             break;
                         case "S":
-                            FileWaypoints.Add(new Locationwp().Set(item.Lat, item.Lng, item.Alt, (ushort)MAVLink.MAV_CMD.WAYPOINT, 0, 0, 0, float.NaN));
+                            FileWaypoints.Add(new Locationwp().Set(item.Lat, item.Lng, alt, (ushort)MAVLink.MAV_CMD.WAYPOINT, 0, 0, 0, float.NaN));
                             break;
                         case "E":
-                            FileWaypoints.Add(new Locationwp().Set(item.Lat, item.Lng, item.Alt, (ushort)MAVLink.MAV_CMD.WAYPOINT, 0, 0, 0, float.NaN));
+                            FileWaypoints.Add(new Locationwp().Set(item.Lat, item.Lng, alt, (ushort)MAVLink.MAV_CMD.WAYPOINT, 0, 0, 0, float.NaN));
                             if (Overshoot > 0)
                             {
                                 // Trigger commands take the previous grid point's position, not
@@ -212,7 +235,7 @@
 
                             break;
                         case "SM":
-                            FileWaypoints.Add(new Locationwp().Set(item.Lat, item.Lng, item.Alt, (ushort)MAVLink.MAV_CMD.WAYPOINT, 0, 0, 0, float.NaN));
+                            FileWaypoints.Add(new Locationwp().Set(item.Lat, item.Lng, alt, (ushort)MAVLink.MAV_CMD.WAYPOINT, 0, 0, 0, float.NaN));
                             if (Overshoot > 0)
                             {
                                 Locationwp trigger = new Locationwp().Set(lastwp.Lat, lastwp.Lng, lastwp.Alt, (ushort)MAVLink.MAV_CMD.DO_SET_CAM_TRIGG_DIST);
@@ -222,7 +245,7 @@
 
                             break;
                         case "ME":
-                            FileWaypoints.Add(new Locationwp().Set(item.Lat, item.Lng, item.Alt, (ushort)MAVLink.MAV_CMD.WAYPOINT, 0, 0, 0, float.NaN));
+                            FileWaypoints.Add(new Locationwp().Set(item.Lat, item.Lng, alt, (ushort)MAVLink.MAV_CMD.WAYPOINT, 0, 0, 0, float.NaN));
                             break;
                         default:
                             break;
